A login record keeps the client's clock and the server's clock side by side, yet nothing on it says how far apart they are. Anyone who wants to spot a workstation with a wrong clock has to subtract the two by hand, remember that an unset time is DateTime.MinValue, and allow for one value being UTC and the other local. The record should answer this itself: the signed difference, and whether the client is ahead, behind or in step within a tolerance the caller gives. A missing time must read as unknown, and a negative tolerance must be refused. What is carried and saved must not change.

LoginUserInfo holds localTime and serviceTime, and the comment above localTime says why: the client's clock and the server's clock are meant to sit in the same record. That is only useful if someone compares them, and the class offers nothing for it. LocalTime and ServiceTime are plain properties over their fields, so the comparison is left to whoever reads the object, along with every rule needed to get it right.

There are two such rules, and both are easy to miss. The first is the unset value. The same comment says an unset DateTime field stays at DateTime.MinValue, so a bare subtraction on a record without a client time yields a span of roughly two thousand years instead of an admission that nothing is known. The second is DateTimeKind. Subtracting two DateTime values works on their ticks and ignores the kind, so a UTC client time set against a local server time is wrong by the server's whole zone offset.

The kind matters here because the service stamps ServiceTime from DateTime.Now, which is a local value, while LocalTime is whatever the client supplied. Depending on how the object travels, it may arrive as Local, Unspecified or Utc. I therefore run both values through ToUniversalTime before subtracting. A UTC value passes through unchanged, and a Local or Unspecified one is read in the zone of the machine doing the comparison.

Take a server at UTC+8 that stamps ServiceTime as 09:00:00 local, with a LocalTime of 01:00:00 in UTC on the same day. Those are the same instant. With only the two properties to work from, LocalTime minus ServiceTime gives minus eight hours, which looks like a badly set workstation. GetClockOffset gives zero for the same pair, and GetClockState with a five minute tolerance gives InStep. For a client that really is fast, say 09:10:00 local against 09:00:00 local, the offset is plus ten minutes and the state is Ahead under that tolerance.

For the missing case I return a nullable TimeSpan from GetClockOffset, and null when either time equals DateTime.MinValue. Zero would be the worst possible stand-in, because it is exactly what a perfectly set clock produces. The same reasoning rules out a simple yes or no answer for the tolerance question: "not off" and "cannot tell" would collapse into one false. An enum with Unknown, InStep, Ahead and Behind keeps them apart, and Unknown sits at zero so that a variable nobody has assigned claims nothing.

The obvious alternative is to expose these as get-only properties, which would look more like the rest of the class. I prefer methods. Some serializers and mappers walk public properties, and I have not checked how the data layer builds its row, so an extra property could end up in a message or a saved record. A method keeps the set of properties exactly as it is. I also decide against storing the offset in a field of its own: it follows entirely from the two times, and a stored copy would go stale as soon as the service stamps ServiceTime.

The tolerance is a parameter and not a constant in the class, because nothing in this code suggests what an acceptable drift is, and a figure buried here would be a policy nobody chose. The limits are inclusive: an offset equal to the tolerance, in either direction, is InStep, and only something strictly beyond it is Ahead or Behind. A negative tolerance has no sensible meaning, since even a zero offset would count as Ahead, so GetClockState throws ArgumentOutOfRangeException for it. It does so before looking at the times, so the mistake surfaces even on a record that would otherwise be Unknown.

Timing deserves a remark in the documentation. The service overwrites ServiceTime on a parameter request, so a client could send its own value there and a comparison made before the stamp would measure against that. The class cannot tell a stamped value from a supplied one, so the comment on ServiceTime says the comparison means something only after the service has set it. Two limits remain. An Unspecified time inside the repeated hour at the end of daylight saving is ambiguous and can come out an hour off, and an Unspecified time from a workstation in another zone is read as server time. Neither can be resolved from the values alone.

Existing callers are not affected. The property accessors keep their names, types and bodies, and assigning ServiceTime and Id works as it does today. The other places that change are comments: the class overview now mentions the two methods and why they are not properties, and the notes on the time fields say how an unset value is read and which clock each one holds.

Tests should pin both example pairs, building the local time for the UTC case by converting a fixed UTC instant, so that the result does not depend on the zone of the test machine. Beyond that they should cover each time left unset in turn, giving a null offset and Unknown; an offset exactly at the tolerance on both sides, giving InStep; one tick past it on both sides, giving Ahead and Behind; a zero tolerance with equal times; and a negative tolerance, which must throw.

@@ -3,12 +3,28 @@
  * number and MAC address, plus Id and ServiceTime, which the service fills in before saving. Every
  * field is a private backing field behind a plain get/set property with no checks, so any value,
  * including null, is accepted. The object is passed to the parameter query, stamped, then inserted
- * as one row by the data layer.
+ * as one row by the data layer. GetClockOffset and GetClockState compare the two clock values. They
+ * are methods, not properties, so that the set of values carried and saved stays as it is.
  */
 using System;
 
 namespace C5.Framework.Service.SystemManager
 {
+    /// <summary>
+    /// How the client's clock stands against the server's clock.
+    /// </summary>
+    public enum LoginClockState
+    {
+        /// <summary>At least one of the two times is not set.</summary>
+        Unknown = 0,
+        /// <summary>The difference is within the tolerance.</summary>
+        InStep = 1,
+        /// <summary>The client's clock is later by more than the tolerance.</summary>
+        Ahead = 2,
+        /// <summary>The client's clock is earlier by more than the tolerance.</summary>
+        Behind = 3
+    }
+
     public class LoginUserInfo
     {
         /// <summary>
@@ -22,7 +38,8 @@
         string loginName;
         /// <summary>
         /// Kept beside serviceTime so the client's clock and the server's clock are stored in the
-        /// same record; unset DateTime fields stay at DateTime.MinValue.
+        /// same record; unset DateTime fields stay at DateTime.MinValue, which the clock comparison
+        /// reads as "not set".
         /// </summary>
         DateTime localTime;
         string versionNo;
@@ -54,6 +71,7 @@
         }
         /// <summary>
         /// 获取或设置LocalTime
+        /// (the client's clock; a value that is not UTC is compared as local time of this machine)
         /// </summary>
         public DateTime LocalTime
         {
@@ -78,6 +96,7 @@
         }
         /// <summary>
         /// 获取或设置ServiceTime
+        /// (the server's clock; compare the clocks only after the service has set it)
         /// </summary>
         public DateTime ServiceTime
         {
@@ -92,5 +111,41 @@
             get { return this.macAddress; }
             set { this.macAddress = value; }
         }
+        /// <summary>
+        /// Returns LocalTime minus ServiceTime, positive when the client's clock is ahead, or null
+        /// when either time is not set. Both are taken to UTC first, so their kinds may differ.
+        /// </summary>
+        public TimeSpan? GetClockOffset()
+        {
+            if (this.localTime == DateTime.MinValue || this.serviceTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.localTime.ToUniversalTime() - this.serviceTime.ToUniversalTime();
+        }
+        /// <summary>
+        /// Rates the clock offset against a tolerance; an offset equal to the tolerance is in step.
+        /// </summary>
+        public LoginClockState GetClockState(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            TimeSpan? offset = this.GetClockOffset();
+            if (!offset.HasValue)
+            {
+                return LoginClockState.Unknown;
+            }
+            if (offset.Value > tolerance)
+            {
+                return LoginClockState.Ahead;
+            }
+            if (offset.Value < tolerance.Negate())
+            {
+                return LoginClockState.Behind;
+            }
+            return LoginClockState.InStep;
+        }
     }
 }
